The text tools place exactly one text per run. Labelling a plan usually means putting the same text in many spots, and today the user has to start the tool again for each copy. We want a tool to be able to keep asking for the next position of the same text until the user cancels. This should be switchable per tool with a `repeat` attribute in the tool's XML, and also from code. Tools that do not ask for it must behave as they do now: one text, then finished.

`InsertText` makes a single pass. It works out the feature for the current floor, fetches the sketch file for that feature, calls `TrackText` once, stores the element it gets back, refreshes the window and returns. Nothing in it leads back to `TrackText`, and none of the tool's attributes can ask for that. A user who wants the same label in ten places has to go through the whole tool ten times, although text, height, rotation and alignment are identical on each run.

The need is therefore a mode of the tool and not a new kind of tool. The concrete tools hand their text to `InsertText`, so if the repetition lives there, every tool that goes through it gains the mode without being touched. Asking each derived class to write its own loop would duplicate the cancel handling, and those classes get no result from `InsertText` that would tell them when to stop. Changing the return type of that protected method would help them, but it is a wider change than the need calls for, so I keep its signature as it is.

The stop signal is already in the code. When `TrackText` returns null, the method leaves without storing anything. I take that to be what happens when the user cancels the tracking, and it probably also covers the user switching to another tool halfway; that second case should be checked in the drawing engine, because with the mode on it would otherwise be asked for another position. I move the body for one text into a private method that reports whether something was inserted, and `InsertText` calls it again only while that answer is true and the mode is on.

The same condition also leaves when the sketch file is null, and that matters more once there is a loop. Today the user places the text, nothing is stored and the method ends. If the loop only looked at the tracked element, a floor without a file for the feature would keep asking for positions and silently drop every one. Because both cases return false, the loop ends after the first attempt, which is what happens now.

I considered looking up the feature and the file once, before the loop, since they look constant. They depend on `floor.CurrentFloor`, though, and a series of placements can last long enough for the user to move to another floor, if the interface allows it during tracking. Leaving both lookups inside the single pass means each text is stored according to the floor that is current when that pass starts. The cost is two small calls per placement, which is negligible next to waiting for a click.

For the setting I follow the way the colour is read: an absent attribute leaves the present value alone. The `images` flag works differently, since it is assigned on every load and becomes false when the attribute is missing. The colour pattern suits this case better because there is also a public property, `RepeatInsertion`; a value set from code before loading should not be wiped by XML that says nothing about it. When the attribute is there, only the exact text `true` turns the mode on, the same comparison that `images` uses, so `repeat="True"` means false.

Take a tool that inserts "WC" with `repeat="true"`, and a user who clicks three positions and then cancels. Under the present lines the attribute is ignored: the first click stores one "WC" and the method returns. Under the new lines the first three passes each store a "WC", refresh the window and return true, the fourth gets null and returns false, and the loop ends with three texts. If the same tool has no `repeat` attribute, the field keeps its initial false, the loop condition fails after the first pass, and the result is one text, exactly as before.

The refresh stays inside the single pass instead of moving behind the loop. Each text should be on screen before the user picks the next position, and the cancelled last pass skips the refresh just as a cancelled run does today. Each placement is also stored as its own element, so undoing them one at a time probably works wherever an editor is in use, though I would confirm that by hand.

A test needs a drawing engine that returns a prepared sequence of elements. It should pin down that two elements followed by null give two stored texts with the mode on and only one with it off, that null on the first pass stores nothing, and that a missing sketch file ends the run after one tracking even with the mode on. On the loading side, XML without `repeat` should keep a value assigned earlier, and `repeat="false"` should clear it.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// Herramienta de inserción de textos en la planta actual. Atributos: size (altura del texto),
-	/// color y images (true: cada opción lleva una imagen con su texto).
+	/// color, images (true: cada opción lleva una imagen con su texto) y repeat (true: el mismo
+	/// texto se sigue insertando hasta que el usuario cancela).
 	/// </summary>
 	public abstract class cTextTool : cToolBase
 	{
 		double m_dSize = 1;
+		bool m_bRepeat;
 		protected bool m_bMakeOptionsImage;
 		protected Color m_oTextColor = Color.Black;
 
@@ -19,6 +21,16 @@
 		{
 			get { return m_dSize; }
 			set { m_dSize = value; }
+		}
+
+		/// <summary>
+		/// Si es true, tras insertar un texto se pide la posición del siguiente, con el mismo
+		/// contenido, hasta que el usuario cancela. Por defecto se inserta uno solo.
+		/// </summary>
+		public bool RepeatInsertion
+		{
+			get { return m_bRepeat; }
+			set { m_bRepeat = value; }
 		}
 
 		public override void LoadFromXML(XPathNavigator oNavigator)
@@ -30,6 +42,9 @@
 			if (sColor != "")
 				m_oTextColor = Color.FromName(sColor);
 			m_bMakeOptionsImage = oNavigator.GetAttribute("images", "") == "true";
+			string sRepeat = oNavigator.GetAttribute("repeat", "");
+			if (sRepeat != "")
+				m_bRepeat = sRepeat == "true";
 
 			base.LoadFromXML(oNavigator);
 		}
@@ -54,15 +69,33 @@
 
 		/// <summary>
 		/// El usuario sitúa el texto en el mapa; se guarda con el feature de la herramienta en la
-		/// planta actual, a través del editor si lo hay.
+		/// planta actual, a través del editor si lo hay. Si RepeatInsertion es true, se vuelve a
+		/// pedir posición para el mismo texto tras cada inserción, hasta que el usuario cancela.
 		/// </summary>
 		protected void InsertText(cMapWndCtrl window, string textString, double height, double rotation, eAlignmentTypes alignment, iFloorController floor)
+		{
+			bool bInserted;
+			do
+			{
+				// La planta actual se consulta en cada vuelta: puede cambiar entre dos inserciones.
+				bInserted = InsertSingleText(window, textString, height, rotation, alignment, floor);
+			}
+			while (bInserted && m_bRepeat);
+		}
+
+		/// <summary>
+		/// Pide la posición de un solo texto y lo guarda en la planta actual.
+		/// </summary>
+		/// <returns>
+		/// false si no se ha insertado nada: no hay texto situado o no hay fichero para el feature.
+		/// </returns>
+		private bool InsertSingleText(cMapWndCtrl window, string textString, double height, double rotation, eAlignmentTypes alignment, iFloorController floor)
 		{
 			int nFeature = floor.GetFloorFeature(Feature, floor.CurrentFloor);
 			cGisFile oGisFile = floor.GetSketchGisFile(nFeature);
 			cElement oText = window.DrawingEngine.TrackText(false, textString, height, rotation, alignment);
 			if (oText == null || oGisFile == null)
-				return;
+				return false;
 
 			oText.idFeature = nFeature;
 			if (window.EditorProvider != null)
@@ -77,6 +110,7 @@
 			}
 
 			window.Refresh();
+			return true;
 		}
 	}
 }
